The sell form only follows the chosen asset once. The best bid is fetched during setup only, so switching to another asset leaves the previous asset's price and total in place. Choosing an asset also overwrites the currency balance field with the asset holding. Submit accepts zero or negative quantities and prices, fractions finer than the asset's decimals, and quantities above what the account holds. The form should stay consistent with the selected asset: the price and total should follow every asset change and every edit, and impossible sell orders should be refused before the PIN is asked for.

Today setupView does the pricing once. It awaits LoadAssetBalance, then GetAccountBalance, then GetBestPrice, and calls CalculateTotal last. Its comment says order matters, because GetBestPrice reads _assetNumber and _decimals, which only the spinner's ItemSelected handler fills in. Nothing calls GetBestPrice again. When the user picks a different asset, the handler updates the label, the holding and the asset id, but txtPrice keeps the bid of the first asset. Because CalculateTotal runs on focus changes and a few explicit calls, none of them on an asset change, the total keeps that stale product as well.

The ordering itself is fragile. The spinner delivers ItemSelected after a layout pass, not inside SetSelection. Whether _assetNumber is set by the time GetBestPrice starts depends on how long the awaits before it take. The robust answer is to load the price from the selection handler. That way every selection gets its own price, including the first one, and setupView no longer needs to call GetBestPrice at all. I make the handler async and have it await GetBestPrice with the asset number and decimals it has just chosen.

Moving the fetch into the handler brings in a race. A user who flips quickly between two assets starts two lookups, and the slower reply could land after the faster one and put one asset's bid under the other asset's name. So GetBestPrice takes the asset number and decimals as parameters instead of reading the fields. After the await it compares the requested asset with _assetNumber and drops a reply that no longer matches, in both the success and failure paths. It also converts with the decimals of the asset it asked about. A sequence like A, B, A can still apply the first A reply, but that is the correct asset, so it is harmless.

The handler also blanks txtPrice before starting the lookup. A price typed or picked for one asset means nothing for another, and leaving it there until the reply arrives would let a fast submit go out with the wrong price. It also stops writing txtBalanceNQT. That field receives the asset quantity today. The account balance lookup probably writes the same field with the default-currency balance, so whichever of the two finishes last wins. The holding is already shown in textAssetBalance, and that stays the only place it appears.

For the total I switch the quantity and price listeners from FocusChange to TextChanged. That covers typing, and it also covers every programmatic change: the price from the bid lookup, the price returned by the order picker, the blanking on asset change, and the quantity reset after a successful order. As a result setupView no longer needs its final CalculateTotal. CalculateTotal gains an else branch that clears txtTotalAmount when either field does not parse. With live updates, keeping the old total would show a figure for values that are gone from the fields. The comment that promised the previous total stays shown becomes false, so I rewrite it.

Submit validation currently stops at "non-blank and parses". I add five refusals, all raised before the confirmation dialog and PIN entry. First, no asset selected: the same errProcessing message OnActivityResult already uses for an empty spinner, now shown before the user goes through the PIN. Second, a quantity of zero or less, reusing errInvalidQuantity. Third, a quantity with more fractional digits than the asset's decimals, tested by comparing the quantity with Math.Round of itself to _decimals digits. I clamp the digits to 0..15 because Math.Round throws outside that range. Fourth, a quantity above the holding. After those, a price of zero or less is refused with errInvalidPrice.

The holdings check needs the held amount as a number. The handler already produces it as text through displayHelper.qntToUnit, so I parse that text into a new field, _heldQuantity. If parsing fails it becomes -1, and the check is skipped rather than blocking every order. The refusal message appends textAssetBalance.Text, which already reads " (balance : X)" in the user's language, so the user sees the limit without any new resource string. I do not try to subtract quantities tied up in open ask orders. The fragment has no view of them, and the server remains the final judge.

Two examples. Take an asset with decimals 2 whose holding displays as 1.5. Quantity "2" and price "0.3" today go through the dialog, the PIN and the server call. Now they stop at submit with the invalid-quantity message followed by " (balance : 1.5)". Quantity "1.234" today reaches the server as raw text. Now Math.Round(1.234, 2) gives 1.23, which differs, so it is refused. Quantity "1.25" rounds to itself and passes both checks. For the switching case, suppose asset A's best bid is 0.5 and quantity is 1. Selecting B today leaves price 0.5 and total 0.5. Now the price and total go blank at once, then show B's bid and the matching total when the lookup returns.

LoadAssetBalance calls SetSelection with whatever GetPosition returns for the configured default asset. When the account does not hold that asset, the position is -1. A spinner given -1 probably ends up with no selection, even though setting the adapter had already selected the first item. Then SelectedItem is null, and the PIN path reports "no asset to trade" for an account that has assets. I only call SetSelection when the position is zero or more, so the first asset stays selected.

The order picker button currently opens PickOrderActivity even when _assetNumber was never set, which would ask for buy orders of a null asset. It now shows errProcessing and returns, like the other no-asset cases. The intent extras are untouched, including the caller value the picker switches on.

In OnActivityResult the order used _assetBalance indexed by the spinner's display text. That silently assumes the dictionary is keyed by asset name, while the selection handler deliberately searches the values by assetName. I take the asset number and decimals from _assetNumber and _decimals instead. These are what the handler stored for the current selection, and what the picker and the detail screen already use. When the keys are names the values are identical; when they are not, the lookup no longer throws. Quantity and price still go to placeAskOrder as raw field text, with decimals as a string, exactly as before.

Things that stay as they are: the request codes, every intent extra, the PIN comparison, the toast style, and the "0" fallback price on a failed lookup. Only the fallback is now guarded by the current-asset test. After a successful order the quantity is still set to "0"; the TextChanged listener now recomputes the total from that. A second submit then needs a new positive quantity, which is the intended effect of the new check.

A test should pin down several things. Selecting a second asset replaces the price with that asset's bid, and a late reply for the previous asset is ignored. The total follows typing and clears when a field is blank. Quantities 0, -1, a fraction beyond the decimals, and an amount above the holding are each refused before the keypad opens, while an exact-holding quantity passes. A price of 0 is refused. With a default asset the account lacks, the first asset is selected and an order can still be placed.

@@ -59,6 +59,11 @@
         /// This default applies until an asset is selected and its own decimals replace it.
         /// </summary>
         private int _decimals = setting.default_decimal;
+        /// <summary>
+        /// Quantity of the selected asset held by the account, in whole units. A negative value
+        /// means the holding could not be read, and the holdings check on submit is skipped.
+        /// </summary>
+        private double _heldQuantity = -1;
 
         private async void setupView(ScrollView v)
         {
@@ -85,33 +90,34 @@
 
             v.FindViewById<global::Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.btn_Submit).Click += btn_Submit_Click;
 
-            txtQuantity.FocusChange += (sender, e) =>
+            // The total follows every change to either field, including prices filled in by the
+            // best-bid lookup or the order picker and the quantity reset after an order.
+            txtQuantity.TextChanged += (sender, e) =>
             {
                 CalculateTotal();
             };
 
-            txtPrice.FocusChange += (sender, e) =>
+            txtPrice.TextChanged += (sender, e) =>
             {
                 CalculateTotal();
             };
 
            v.FindViewById<Button>(Resource.Id.btn_ViewBuyOrder).Click += btn_ViewBuyOrder_Click;
 
-            // Order matters: LoadAssetBalance sets the spinner selection, whose handler fills
-            // _assetNumber and _decimals, and GetBestPrice reads both of them.
+            // LoadAssetBalance sets the spinner selection. The selection handler fills
+            // _assetNumber and _decimals and then loads the best bid for that asset, so the price
+            // follows every asset chosen afterwards as well as the first one. The total is
+            // recomputed as the price text changes, so the default quantity of 1 gives a total
+            // equal to the best bid once it arrives.
             await LoadAssetBalance();
             await GetAccountBalance();
-            await GetBestPrice();
-            // The total is computed once the fetched price is in place, so the default quantity of
-            // 1 gives a total equal to the best bid.
-            CalculateTotal();
         }
 
         private void CalculateTotal()
         {
             double price, quantity;
-            // The total changes only when both fields parse; otherwise the previous total stays
-            // shown.
+            // The total is shown only while both fields parse; otherwise it is cleared so it never
+            // describes values that are no longer in the fields.
             if (double.TryParse(txtPrice.Text, out price) && double.TryParse(txtQuantity.Text, out quantity))
             {
                 double result = price
@@ -119,9 +125,13 @@
                                   quantity;
                 txtTotalAmount.Text = result.ToString();
             }
-        }
-
-        private void spinnerAssetType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+            else
+            {
+                txtTotalAmount.Text = "";
+            }
+        }
+
+        private async void spinnerAssetType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
 
             string assetType = ((Spinner)sender).GetItemAtPosition(e.Position).ToString();
@@ -132,13 +142,24 @@
                 if (asset.assetName == assetType)
                 {
                     // The quantity is shown in whole units by applying the asset's decimals to
-                    // quantityQNT.
-                    textAssetBalance.Text = " (" + balanceText + " : " + displayHelper.qntToUnit(asset.quantityQNT, asset.decimals) + ")";
-                    txtBalanceNQT.Text = displayHelper.qntToUnit(asset.quantityQNT,asset.decimals);
-                    // These decimals are used later when converting the bid price and in the
-                    // intents for the order picker and detail screens.
+                    // quantityQNT. The holding appears only next to the asset; txtBalanceNQT keeps
+                    // the default currency balance.
+                    string held = displayHelper.qntToUnit(asset.quantityQNT, asset.decimals);
+                    textAssetBalance.Text = " (" + balanceText + " : " + held + ")";
+                    // The numeric holding limits the quantity accepted on submit.
+                    if (!double.TryParse(held, out _heldQuantity))
+                    {
+                        _heldQuantity = -1;
+                    }
+                    // These decimals are used later when converting the bid price, when checking
+                    // the quantity, when placing the order and in the intents for the order picker
+                    // and detail screens.
                     _decimals = asset.decimals;
                     _assetNumber = asset.asset;
+                    // A price chosen for the previous asset does not apply to this one, so it is
+                    // cleared until this asset's best bid arrives.
+                    txtPrice.Text = "";
+                    await GetBestPrice(asset.asset, asset.decimals);
                     return;
                 }
             }
@@ -172,9 +193,13 @@
                 }
                 var  assetAdapter = new ArrayAdapter(this.Context, Resource.Layout.my_spinner_textview, assetList);
                 spinnerAssetType.Adapter = assetAdapter;
-                // This preselects the configured default asset when it is in the list.
+                // This preselects the configured default asset when it is in the list. When it is
+                // not, the first asset stays selected instead of the spinner losing its selection.
                 int pos = assetAdapter.GetPosition(setting.default_asset);
-                spinnerAssetType.SetSelection(pos);
+                if (pos >= 0)
+                {
+                    spinnerAssetType.SetSelection(pos);
+                }
             }
         }
         private async Task GetAccountBalance()
@@ -196,17 +221,21 @@
             }
         }
 
-        private async Task GetBestPrice()
+        private async Task GetBestPrice(string assetNumber, int decimals)
         {
             try
             {
                 var ep = new money();
                 string bestPrice = "0";
-                Bidorder bidOrderdto = await ep.getBidOrder(_assetNumber);
+                Bidorder bidOrderdto = await ep.getBidOrder(assetNumber);
+                // A reply for an asset that is no longer selected is dropped, so a slow lookup
+                // cannot put one asset's price under another asset's name.
+                if (assetNumber != _assetNumber)
+                    return;
                 // The first bid order is taken as the best price; with no bids the price stays
                 // "0".
                 if (bidOrderdto.bidOrders.Length > 0)
-                    bestPrice = displayHelper.UnitToPrice(bidOrderdto.bidOrders[0].priceNQT, _decimals);
+                    bestPrice = displayHelper.UnitToPrice(bidOrderdto.bidOrders[0].priceNQT, decimals);
                 Activity.RunOnUiThread(() =>
                 {
                     txtPrice.Text = bestPrice;
@@ -214,6 +243,8 @@
             }
             catch (Exception ex)
             {
+                if (assetNumber != _assetNumber)
+                    return;
                 txtPrice.Text = "0";
                 displayMsg(Resources.GetText(Resource.String.BadConnection));
             }
@@ -242,6 +273,11 @@
 
         private void btn_ViewBuyOrder_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(_assetNumber)) //no asset to trade
+            {
+                displayMsg(Resources.GetText(Resource.String.errProcessing));
+                return;
+            }
             Intent intent = new Intent(this.Context, typeof(PickOrderActivity));
             intent.PutExtra("orderType", "buy");
             intent.PutExtra("decimals", _decimals.ToString());
@@ -259,6 +295,14 @@
             });
 
             
+            // Without a selected asset there is nothing to sell, so this is reported before the
+            // PIN is asked for.
+            if (spinnerAssetType.SelectedItem == null || string.IsNullOrEmpty(_assetNumber))
+            {
+                displayMsg(Resources.GetText(Resource.String.errProcessing));
+                return;
+            }
+
             // A blank quantity is rejected before parsing, with the same message as a value that
             // does not parse.
             if (txtQuantity.Text.Trim() == "")
@@ -277,6 +321,29 @@
                 return;
             }
 
+            if (quantity <= 0)
+            {
+                displayMsg(Resources.GetText(Resource.String.errInvalidQuantity));
+                return;
+            }
+
+            // Asset quantities cannot be finer than the asset's decimals. Math.Round accepts at
+            // most 15 digits, so the decimals are clamped to that range.
+            int digits = Math.Min(Math.Max(_decimals, 0), 15);
+            if (Math.Round(quantity, digits) != quantity)
+            {
+                displayMsg(Resources.GetText(Resource.String.errInvalidQuantity));
+                return;
+            }
+
+            // An order for more than the account holds is refused; the holding shown next to the
+            // asset is repeated in the message. An unreadable holding skips this check.
+            if (_heldQuantity >= 0 && quantity > _heldQuantity)
+            {
+                displayMsg(Resources.GetText(Resource.String.errInvalidQuantity) + textAssetBalance.Text);
+                return;
+            }
+
             if (txtPrice.Text.Trim() == "")
             {
                 Toast toast = Toast.MakeText(Context, Resources.GetText(Resource.String.errInvalidPrice), ToastLength.Long);
@@ -291,6 +358,12 @@
                 Toast toast = Toast.MakeText(Context, Resources.GetText(Resource.String.errInvalidPrice), ToastLength.Long);
                 toast.SetGravity(GravityFlags.Top, 0, 0);
                 toast.Show();
+                return;
+            }
+
+            if (price <= 0)
+            {
+                displayMsg(Resources.GetText(Resource.String.errInvalidPrice));
                 return;
             }
 
@@ -373,10 +446,10 @@
                         displayMsg(Resources.GetText(Resource.String.errProcessing));
                         return;
                     }
-                    // The selected spinner text, which is an asset name, is used directly as the
-                    // key into _assetBalance for both the asset id and its decimals.
-                    string assetNumber = _assetBalance[spinnerAssetType.SelectedItem.ToString()].asset;
-                    string decimals = _assetBalance[spinnerAssetType.SelectedItem.ToString()].decimals.ToString();
+                    // The asset id and decimals are the ones the selection handler stored for the
+                    // selected asset, the same values used for the price and the quantity checks.
+                    string assetNumber = _assetNumber;
+                    string decimals = _decimals.ToString();
                     // Quantity and price go through as the raw text of the fields, with the
                     // asset's decimals as a string; placeAskOrder receives them unconverted.
                     AskOrderTransactionDTO transferDTO = await PlaceAskOrder(assetNumber, txtQuantity.Text, txtPrice.Text,decimals, _ClearText_SecretPhrase);
